The step that starts the stock quote task knows a single notification server. When that server is down or its name does not resolve, the step fails, even where a second server could run the same task. Let the designer optionally name a fallback server, with its own HTTPS flag and security token, each taken from the first server when left blank. It should be tried only when the first server was never reached, so the task is not started twice. Later steps should optionally learn which server answered. Components already saved must load and behave as they do today.

The step makes exactly one attempt. Run creates a TasksService proxy, passes it the run name, the resolved address, the token and the HTTPS flag, and assigns the reply straight to the result variable. If that call throws, the assignment never happens and the exception leaves those lines. Nothing in the settings lets a designer say where else the task could be started.

The address is already a per-call argument, which makes a second server cheap to support. ExecuteGetStockQuotefromServer takes server, token and flag each time, so a second attempt is the same call with three different values. I need no new service operation, only somewhere to hold those values and a rule for when to use them.

The rule matters most. This call starts something, it does not merely read, so repeating it after any failure could leave two runs under one name on two servers. A timeout or a dropped connection says nothing about whether the first server accepted the request. I therefore move on only when the request cannot have arrived: the name does not resolve, the name of a web proxy does not resolve, or the connection is never established. In WebExceptionStatus these are NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure.

Everything else keeps failing as it does now. Certificate trouble is a deliberate omission: the request probably has not been processed then either, but it points at a setup mistake on a server that is up, and quietly going elsewhere would hide it. A fault returned by the service is also no reason to try again, because the server was plainly reached.

The service proxy probably raises a WebException directly, but it may wrap one. ServerWasNotReached therefore walks the InnerException chain and decides on the first WebException it meets. If there is none, it answers false, which is the safe side: no second start without evidence that the first never happened.

An alternative would be to accept several addresses in the existing server setting, split on a separator. That changes the meaning of a value that saved components already hold, and it leaves no natural place for a different token or HTTPS flag. Separate settings on a Fallback group, joined into the existing Notification Server page, avoid both problems.

The blank cases need care. The header says the connection settings fall back to global variables when left blank, and copying that habit for the second address would switch the feature on for every component. So FallbackServerName stays blank when it is blank, and blank means no second attempt. A blank fallback flag or token means something different: reuse what was already resolved for the first server. That suits a pair of servers sharing one setup, and the designer then fills in a single field.

Take a first address of "ns1" that does not resolve, a fallback of "ns2", and a run name of "Morning quotes". Under the present lines the call throws a WebException with status NameResolutionFailure, the result variable is not written, and the step has no other address to use. Under the new lines StartTask recognises that status, logs that "ns1" could not be reached, calls "ns2" with the same run name, and the reply from "ns2" goes into the result variable. If the designer has named a variable for the server used, it holds "ns2".

Now let "ns1" resolve and accept the connection but never answer, so the status is Timeout. Present and new lines agree here: the exception propagates and "ns2" is never called. The same holds with ConnectFailure and a blank fallback, since StartTask rethrows with a bare throw before it logs or resolves anything.

The fallback values are resolved only once they are needed. Reading them up front would make a healthy run on the first server depend on a fallback variable that may not be set. The cost is that a bad fallback variable shows up only during an outage, and its exception then replaces the connection error. For that reason the first failure is logged before the fallback address is looked up. If the address resolves to nothing, the original exception is rethrown. If the second server fails too, its own exception is what leaves StartTask. Naming the same server twice merely repeats an attempt that never arrived, so I add no check for it.

Once two servers are possible, the Guid alone no longer tells a later step where to ask about the run. An optional variable name covers that, blank by default so that no workflow gains an unexpected variable. Someone could type the result variable's name there, and a string must not replace the run's id. RecordsServerUsed turns the extra output off in that case, ignoring letter case, and both Run and GetAddedData consult it, so what is announced matches what is written. The server name is stored along with the reply before the null check, so it is available for a permitted null reply as well.

Storage has to grow without hurting saved components. WriteToStream gains four keys and leaves the existing ones alone. In ReadFromStream only the HTTPS flag is guarded by ContainsValue in the lines I touch, while the four reads after it are not. The new keys are missing from every stream saved so far, so each gets that same guard and keeps its initial blank value when absent. The comments that speak of six settings and of the remaining keys being unguarded need to follow.

The reply passes through StartTask as object, because the result variable receives whatever the service returns and is then compared with null. The null handling after the assignment therefore sees the same value as before. The second attempt uses a fresh proxy, so nothing the first call may have left on its own instance can carry over.

Tests should pin down the decision first: each of the three statuses leads to a second start, while Timeout, ReceiveFailure, TrustFailure and an exception with no WebException inside do not, and a wrapped ConnectFailure counts. Next come a blank fallback rethrowing the original exception, and a blank fallback flag and token reusing the first server's values. A stream without the new keys should load with the fallback off and only the Guid announced, and a round trip should keep all four new settings. The service call is constructed inside the method, so ServerWasNotReached is probably the easiest part to exercise alone, and the rest likely needs an unreachable address.

@@ -2,13 +2,17 @@
  * Workflow step that resolves a run name, a notification server address, an HTTPS flag and a
  * security token from the workflow data, then calls ExecuteGetStockQuotefromServer on a new
  * TasksService proxy. The reply is stored under the configured result variable. The connection
- * settings fall back to global variables when left blank. WriteToStream and ReadFromStream persist
- * the same six settings under matching keys, so a key added to one must be added to the other.
- * GetAddedData announces the result variable, typed as Guid, to later steps.
+ * settings fall back to global variables when left blank. An optional fallback server is called
+ * when the first server could not be reached at all; any other failure is final, because the task
+ * may already have been started. WriteToStream and ReadFromStream persist the same ten settings
+ * under matching keys, so a key added to one must be added to the other. GetAddedData announces
+ * the result variable, typed as Guid, to later steps, and the variable that receives the address
+ * of the server that answered when one is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using JalteZa.Components.Default.Security;
 using JalteZa.Core;
 using JalteZa.Core.Components;
@@ -27,7 +31,7 @@
     [ShowMessageOnInitialCreate("This component currently works with filters/targets only.")]
     [PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output" })]
     [PropertyPageJoin("Advanced", new string[] { "Others" })]
-    [PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication" })]
+    [PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication", "Fallback" })]
 	[PropertyPageOrder( new string[] { "Configuration", "Input", "Output", "Notification Server", "Settings" })]
 	[ComponentName("ExecuteGetStockQuotefromServerComponent (SMP 7)")]
 	public class ExecuteGetStockQuotefromServerComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
@@ -118,6 +122,75 @@
                 IsValid(true);
             }
         }
+        #endregion
+
+        #region Fallback
+
+        // A blank address means that no second server is tried. Unlike the first address, it is
+        // not pointed at a global variable, as that would turn the fallback on everywhere.
+        private VariableOrValueDataType _fallbackServerName = new VariableOrValueDataType(typeof(string));
+
+        /// <summary>
+        /// Gets or sets the address of the server to call when the first one cannot be reached.
+        /// </summary>
+        [Category("Fallback")]
+        [PropertyIndex(1)]
+        [VariableType(typeof(string), false)]
+        [DisplayName("Fallback Server Address")]
+        public VariableOrValueDataType FallbackServerName
+        {
+            get
+            {
+                if (_fallbackServerName == null)
+                    _fallbackServerName = new VariableOrValueDataType(typeof(string));
+                return _fallbackServerName;
+            }
+            set { _fallbackServerName = value; }
+        }
+
+        // A blank flag means that the fallback server uses the flag of the first server.
+        private VariableOrValueDataType _fallbackUseHttps = new VariableOrValueDataType(typeof(bool));
+
+        /// <summary>
+        /// Gets or sets whether the fallback server is called over HTTPS.
+        /// </summary>
+        [Category("Fallback")]
+        [PropertyIndex(2)]
+        [VariableType(typeof(bool), false)]
+        [DisplayName("Fallback Use HTTPS")]
+        public VariableOrValueDataType FallbackUseHTTPS
+        {
+            get
+            {
+                if (_fallbackUseHttps == null)
+                    _fallbackUseHttps = new VariableOrValueDataType(typeof(bool));
+                return _fallbackUseHttps;
+            }
+            set { _fallbackUseHttps = value; }
+        }
+
+        // Name of a workflow variable, not the token itself. A blank name means that the fallback
+        // server gets the token of the first server.
+        private string _fallbackSecurityToken = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the variable that holds the security token for the fallback server.
+        /// </summary>
+        [Category("Fallback")]
+        [PropertyIndex(3)]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(ProxySecurityToken))]
+        [DisplayName("Fallback Security Token")]
+        public string FallbackSecurityToken
+        {
+            get { return _fallbackSecurityToken; }
+            set
+            {
+                _fallbackSecurityToken = value;
+                IsValid(true);
+            }
+        }
+
         #endregion
 
         #region Inputs
@@ -170,6 +243,23 @@
 			set { _resultName = value; IsValid(true); }
 		}
 
+		// Blank by default, so the address is stored only when the designer asks for it.
+		private string _serverUsedName = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the name of the variable that receives the address of the server that
+		/// answered.
+		/// </summary>
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("Output")]
+		[VariableType(typeof(string), false, true)]
+		[DisplayName("Server Used Variable Name")]
+		public string ServerUsedVariableName
+		{
+			get { return _serverUsedName; }
+			set { _serverUsedName = value; IsValid(true); }
+		}
+
 		#endregion
 
 		#endregion
@@ -184,6 +274,73 @@
 			return list.GetInvalidReasons();
 		}
 		#endregion
+		#region Task Start
+
+		// False when no variable is named, and also when it is the result variable, because the
+		// address must not take the place of the reply.
+		private bool RecordsServerUsed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_serverUsedName)
+					&& !string.Equals(_serverUsedName, _resultName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// Starts the task on the given server, or on the fallback server when the given one could
+		// not be reached. serverUsed receives the address of the server that answered.
+		private object StartTask(IData data, string runName, string server, ProxySecurityToken token, bool https, out string serverUsed)
+		{
+			string fallbackServer;
+			try
+			{
+				LorveTra.TasksService service = new LorveTra.TasksService();
+				serverUsed = server;
+				return service.ExecuteGetStockQuotefromServer(runName, server, token, https);
+			}
+			catch (Exception ex)
+			{
+				if (!this.FallbackServerName.IsFilledIn() || !ServerWasNotReached(ex))
+					throw;
+				// Logged before the fallback settings are resolved, so this failure is on record
+				// even if resolving them or the second call throws.
+				base.LogDebug(data, string.Format("Notification server '{0}' could not be reached: {1}", server, ex.Message));
+				fallbackServer = this.FallbackServerName.GetValue(data) as string;
+				if (string.IsNullOrEmpty(fallbackServer))
+					throw;
+			}
+
+			bool fallbackHttps = https;
+			if (this.FallbackUseHTTPS.IsFilledIn())
+				fallbackHttps = (bool)this.FallbackUseHTTPS.GetValue(data);
+			ProxySecurityToken fallbackToken = token;
+			if (!string.IsNullOrEmpty(this.FallbackSecurityToken))
+				fallbackToken = (ProxySecurityToken)data[this.FallbackSecurityToken];
+
+			LorveTra.TasksService fallbackService = new LorveTra.TasksService();
+			serverUsed = fallbackServer;
+			return fallbackService.ExecuteGetStockQuotefromServer(runName, fallbackServer, fallbackToken, fallbackHttps);
+		}
+
+		// True only for failures that happen before a request can be sent. After a timeout or a
+		// lost connection the task may be running, and a second start would duplicate it.
+		private static bool ServerWasNotReached(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					return webException.Status == WebExceptionStatus.NameResolutionFailure
+						|| webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+						|| webException.Status == WebExceptionStatus.ConnectFailure;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
         #region IStorable Members
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -197,6 +354,10 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
 	        stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
+			stream.AddValue("_fallbackServerName", _fallbackServerName);
+			stream.AddValue("_fallbackUseHttps", _fallbackUseHttps);
+			stream.AddValue("_fallbackSecurityToken", _fallbackSecurityToken);
+			stream.AddValue("_serverUsedName", _serverUsedName);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -214,13 +375,24 @@
             { }
 
             // The HTTPS setting is replaced only when its key exists, so older streams keep the
-            // initializer's default. The remaining keys are read without such a check.
+            // initializer's default. The four keys after it are read without such a check.
             if (stream.ContainsValue("_NSuseHTTPS"))
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
+
+            // Components stored before the fallback server existed lack these keys. They keep the
+            // blank defaults, which leave the fallback and the extra output off.
+            if (stream.ContainsValue("_fallbackServerName"))
+                _fallbackServerName = stream.GetValue<VariableOrValueDataType>("_fallbackServerName");
+            if (stream.ContainsValue("_fallbackUseHttps"))
+                _fallbackUseHttps = stream.GetValue<VariableOrValueDataType>("_fallbackUseHttps");
+            if (stream.ContainsValue("_fallbackSecurityToken"))
+                _fallbackSecurityToken = stream.GetString("_fallbackSecurityToken");
+            if (stream.ContainsValue("_serverUsedName"))
+                _serverUsedName = stream.GetString("_serverUsedName");
 		}
 
 		#endregion
@@ -245,11 +417,14 @@
 				// "[Global].NSAuthenticationToken", so that variable must already hold a
 				// ProxySecurityToken.
 				ProxySecurityToken securityToken_iVal_ = (ProxySecurityToken)data[this.SecurityToken];
-				LorveTra.TasksService service = new LorveTra.TasksService();
 				string output = this.ResultVariableName;
+				string serverUsed_iVal_;
+				object reply = StartTask(data, instanceName_iVal_, notificationServerName_iVal_, securityToken_iVal_, useHTTPS_iVal_, out serverUsed_iVal_);
+				if (this.RecordsServerUsed)
+					data[this.ServerUsedVariableName] = serverUsed_iVal_;
 				// The reply is written before the null check, so a null reply still overwrites any
 				// earlier value of the result variable.
-				data[output] = service.ExecuteGetStockQuotefromServer(instanceName_iVal_, notificationServerName_iVal_, securityToken_iVal_, useHTTPS_iVal_);
+				data[output] = reply;
 				if (data[output] == null && this.MethodCanReturnNull)
 					return;
 				// Reached with a null reply only when nulls are disallowed. The exception is
@@ -275,13 +450,15 @@
 
 		#region ISinglePathDataAdded Members
 
-		// Declares one added variable, named by ResultVariableName and typed Guid to match that
-		// property's VariableType attribute. Renaming the result variable changes the name later
-		// steps see.
+		// Declares the variable named by ResultVariableName, typed Guid to match that property's
+		// VariableType attribute. Renaming the result variable changes the name later steps see.
+		// The server address is declared under the same condition that Run uses to write it.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> definitions = new List<DataDefinition>();
 			definitions.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			if (this.RecordsServerUsed)
+				definitions.Add(new DataDefinition(ServerUsedVariableName, typeof(string), false));
 			return definitions.ToArray();
 		}
 
